The diagram settings dialog spells out every checkbox and numeric edit in full, so the same run of statements appears nine times with only the ID, text, starting value, position and width differing. Each script variable name is also typed by hand beside an ID that it merely repeats with an underscore in front. Adding or restyling a setting means copying or touching all of it, and a slip is easy to miss. Building one setting should be described once, with each setting stating only what is particular to it. The rendered dialog must stay exactly as it is.

CreateViewControls builds seven checkboxes and two numeric edits, and each one is written out from scratch. A checkbox takes eleven statements: construct it, set ID and JsVarName, position it, set caption, tabindex, checked state, display and width, call CreateContent(true), and add it to aParent. The two edits follow nearly the same path, with Text in place of the checked state and a separate caption control at the end.

Very little of that differs from one block to the next. For the checkboxes, what really varies is the ID, the caption, the diagram attribute, the position and the width. The tabindex is always "0", display is always "inline-block", and CreateContent always receives true. The reader has to compare blocks line by line to learn that, and whoever adds a setting has to copy all of it and change the right five things.

The script name is the riskiest part. JsVarName is the ID with a leading underscore in all nine places, for instance dlg_ds_rescan and _dlg_ds_rescan, but nothing ties the two strings together. A copied block in which only one of them is changed still compiles. Client code probably looks the controls up by these names, so the mistake would only surface in the browser.

I want two private methods in this class: AddSettingCheckBox for the checkboxes and AddSettingEdit for the edit together with its label. Each holds the constant statements in the order they have today and takes the varying values as parameters. A block in CreateViewControls then shrinks to its position and one call, which reads as a description of the setting.

Both methods derive the script name as "_" + anID instead of taking it as another argument. Since all nine existing pairs already follow that rule, the derivation yields the same strings as now, and a mismatched pair can no longer be written. The IDs themselves stay character for character, including the odd spelling dlg_ds_strait beneath the caption "Elbowed Connection", because scripts may depend on it.

A single method for both kinds of control is tempting, as tabindex, display and width are shared. It would need a common type for WebCheckBox and Edit that exposes Attributes, Style, JsVarName and CreateContent, and I would have to check whether the library offers one. A small overlap between two short methods is cheaper than relying on that, and the two kinds differ in their value and label anyway.

A table of settings walked by a loop is another option. It would need a small record type plus some way to mix checkboxes and edits in document order, and for nine entries that is more machinery than the repetition justifies. Plain calls also keep each attribute read as an ordinary property access that the compiler checks where it stands.

I keep ctrlLeft and ctrlTop and pass them along rather than folding the numbers into the calls. The page format section that follows the autosave edit sets the same two variables, to 10 and 275, and the comments about layout sit next to those assignments. Leaving them keeps the whole layout readable from top to bottom in one form. The shared ctrlCB variable, on the other hand, has no use left and goes.

Take the first checkbox as an example. The present lines give it ID dlg_ds_center, script name _dlg_ds_center, left 10, top 10, width 135px, and a checked state from diagram.Attributes.CenterConnection. Under the new lines the call passes "dlg_ds_center", the translated caption, that attribute, 10, 10 and "135px". The method sets the ID, computes "_dlg_ds_center", and applies the rest, so the control ends up with identical values.

The grid size edit works the same way. Today it sits at top 90 with ID dlg_ds_horgrid and a width of 50px, and its caption control is created with the same left and top, the label landing 18 pixels higher at 72. AddSettingEdit receives left and top once and uses them for both edit and label, so 90 and 72 still come out. The 50px width moves into the method because both edits share it.

Number formatting stays with the caller. XmlConvert.ToString is called on GridX and on AutoSavePeriod, and the overload it picks depends on the types of those attributes, which may not be the same. Passing the finished text to AddSettingEdit avoids forcing both through one parameter type and possibly changing how a value is written. An autosave period of 10 becomes "10" before the call and is assigned to Text unchanged.

Order deserves care, since the controls are children of aParent and share a tabindex, which makes document order matter for keyboard movement. Each call adds its control where the old block did, and AddSettingEdit adds the edit before creating the label, as now. CreateContent(true) still runs after every property is set. One harmless shift is that the translation and the attribute are read just before the control is constructed instead of just after.

Nothing changes for the code that opens the dialog. DiagramActionHelper constructs the form from an owner and a diagram, and that constructor is left alone. The new methods are private, so they add nothing to what other classes can call. They are instance methods because they need owner and the inherited positioning and caption calls. The comments about starting values and invariant number text stay beside the calls they explain, while the one about the label's position moves to the method that now creates it.

A test should compare the generated content for one diagram before and after and expect it to be equal. Beyond that, it is worth pinning that each of the nine controls has a script name equal to "_" plus its ID, that a diagram with, say, DrawGrid on and GridMode off yields one checked and one unchecked box, and that each edit's label follows its edit. A swapped attribute between two calls is the likeliest slip here, so flipping the seven flags one at a time would be the most telling check.

@@ -50,143 +50,59 @@
 			// first rows use two columns at left 10 and 150 (tops 10 and 45); the rows below use a
 			// single column.
 			int ctrlLeft=0, ctrlTop=0;
-			WebCheckBox ctrlCB=null;
 			//Center
 			ctrlLeft = 10;
 			ctrlTop = 10;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_center";
-			ctrlCB.JsVarName = "_dlg_ds_center";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Center Connection");
-			ctrlCB.Attributes["tabindex"]="0";
 			// Every checkbox here starts from the matching diagram attribute, so the dialog opens
 			// showing the diagram's current settings.
-			ctrlCB.Checked =  diagram.Attributes.CenterConnection;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "135px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_center", AlfaCore.Tr.Translate("Center Connection"),
+				diagram.Attributes.CenterConnection, ctrlLeft, ctrlTop, "135px");
 			//CB: Straight
 			ctrlLeft = 150;
 			ctrlTop = 10;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_strait";
-			ctrlCB.JsVarName = "_dlg_ds_strait";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Elbowed Connection");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.StraitConnection;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "170px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_strait", AlfaCore.Tr.Translate("Elbowed Connection"),
+				diagram.Attributes.StraitConnection, ctrlLeft, ctrlTop, "170px");
 			//CB: Draw grid
 			ctrlLeft = 10;
 			ctrlTop = 45;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_drawgrid";
-			ctrlCB.JsVarName = "_dlg_ds_drawgrid";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Draw Grid");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.DrawGrid;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "135px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_drawgrid", AlfaCore.Tr.Translate("Draw Grid"),
+				diagram.Attributes.DrawGrid, ctrlLeft, ctrlTop, "135px");
 			//CB: Grid mode
 			ctrlLeft = 150;
 			ctrlTop = 45;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_gridmode";
-			ctrlCB.JsVarName = "_dlg_ds_gridmode";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Grid Mode");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.GridMode;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "150px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_gridmode", AlfaCore.Tr.Translate("Grid Mode"),
+				diagram.Attributes.GridMode, ctrlLeft, ctrlTop, "150px");
 			//TB: Grid size
 			ctrlLeft = 10;
 			// Edits sit lower than the 35-pixel checkbox step would give, because
 			// CreateCaptionControl puts their label 18 pixels above them, at top 72 for this one.
 			ctrlTop = 90;
-			Edit sizeEdit = new Edit(owner);
-			sizeEdit.ID = "dlg_ds_horgrid";
-			sizeEdit.JsVarName = "_dlg_ds_horgrid";
-			SetControlPosition(sizeEdit, ctrlLeft, ctrlTop);
-			sizeEdit.Attributes["tabindex"]="0";
-			sizeEdit.Style["display"] = "inline-block";
-		    sizeEdit.Style["width"] = "50px";
-		    // XmlConvert.ToString formats the value without regard to the current culture, so the
-		    // edit text has the same form, for example a dot as decimal separator, on every server
-		    // locale.
-		    sizeEdit.Text = XmlConvert.ToString(diagram.Attributes.GridX);
-			sizeEdit.CreateContent(true);
-			aParent.Controls.Add(sizeEdit);
-			// The label uses the same left and top as the edit; CreateCaptionControl does the
-			// 18-pixel upward shift.
-			CreateCaptionControl(aParent, ctrlLeft, ctrlTop, AlfaCore.Tr.Translate("Grid Size"));
+			// XmlConvert.ToString formats the value without regard to the current culture, so the
+			// edit text has the same form, for example a dot as decimal separator, on every server
+			// locale.
+			AddSettingEdit(aParent, "dlg_ds_horgrid", AlfaCore.Tr.Translate("Grid Size"),
+				XmlConvert.ToString(diagram.Attributes.GridX), ctrlLeft, ctrlTop);
 			//Warn about semantic layout change
 			ctrlLeft = 10;
 			ctrlTop = 125;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_warnchange";
-			ctrlCB.JsVarName = "_dlg_ds_warnchange";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Warn for Semantic Layout Changes");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.WarnOnSemanticLayoutChanges;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "250px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_warnchange", AlfaCore.Tr.Translate("Warn for Semantic Layout Changes"),
+				diagram.Attributes.WarnOnSemanticLayoutChanges, ctrlLeft, ctrlTop, "250px");
 			//Rescan on load
 			ctrlLeft = 10;
 			ctrlTop = 160;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_rescan";
-			ctrlCB.JsVarName = "_dlg_ds_rescan";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Automatically Rescan on Load");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.RescanOnLoad;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "250px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_rescan", AlfaCore.Tr.Translate("Automatically Rescan on Load"),
+				diagram.Attributes.RescanOnLoad, ctrlLeft, ctrlTop, "250px");
 			//Save work in progress
 			ctrlLeft = 10;
 			ctrlTop = 195;
-			ctrlCB = new WebCheckBox(owner);
-			ctrlCB.ID = "dlg_ds_save";
-			ctrlCB.JsVarName = "_dlg_ds_save";
-			SetControlPosition(ctrlCB, ctrlLeft, ctrlTop);
-			ctrlCB.Caption = AlfaCore.Tr.Translate("Save Work in Progress");
-			ctrlCB.Attributes["tabindex"]="0";
-			ctrlCB.Checked =  diagram.Attributes.SaveWorkInProgress;
-			ctrlCB.Style["display"] = "inline-block";
-		    ctrlCB.Style["width"] = "250px";
-			ctrlCB.CreateContent(true);
-			aParent.Controls.Add(ctrlCB);
+			AddSettingCheckBox(aParent, "dlg_ds_save", AlfaCore.Tr.Translate("Save Work in Progress"),
+				diagram.Attributes.SaveWorkInProgress, ctrlLeft, ctrlTop, "250px");
 			//TB: Autosave period size
 			ctrlLeft = 10;
 			ctrlTop = 240;
-			sizeEdit = new Edit(owner);
-			sizeEdit.ID = "dlg_ds_autosave";
-			sizeEdit.JsVarName = "_dlg_ds_autosave";
-			SetControlPosition(sizeEdit, ctrlLeft, ctrlTop);
-			sizeEdit.Attributes["tabindex"]="0";
-			sizeEdit.Style["display"] = "inline-block";
-		    sizeEdit.Style["width"] = "50px";
 			// The autosave period is formatted the same invariant way as the grid size.
-			sizeEdit.Text = XmlConvert.ToString(diagram.Attributes.AutoSavePeriod);
-			sizeEdit.CreateContent(true);
-			aParent.Controls.Add(sizeEdit);
-			CreateCaptionControl(aParent, ctrlLeft, ctrlTop, AlfaCore.Tr.Translate("Automatic Save Every <X> Minutes"));
+			AddSettingEdit(aParent, "dlg_ds_autosave", AlfaCore.Tr.Translate("Automatic Save Every <X> Minutes"),
+				XmlConvert.ToString(diagram.Attributes.AutoSavePeriod), ctrlLeft, ctrlTop);
 			//Page format options
 			ctrlLeft = 10;
 			ctrlTop = 275;
@@ -206,6 +122,48 @@
 			CreateFormatSectionControls(aParent, ctrlLeft, ctrlTop, formatOptions, aViewData);
 		}
 	//methods
+		/// <summary>
+		/// Creates one checkbox of the dialog and adds it to aParent. The script variable name is
+		/// always the ID with a leading underscore.
+		/// </summary>
+		private void AddSettingCheckBox(GenericControl aParent, string anID, string aCaption,
+			bool aChecked, int aLeft, int aTop, string aWidth)
+		{
+			WebCheckBox ctrlCB = new WebCheckBox(owner);
+			ctrlCB.ID = anID;
+			ctrlCB.JsVarName = "_" + anID;
+			SetControlPosition(ctrlCB, aLeft, aTop);
+			ctrlCB.Caption = aCaption;
+			ctrlCB.Attributes["tabindex"]="0";
+			ctrlCB.Checked = aChecked;
+			ctrlCB.Style["display"] = "inline-block";
+			ctrlCB.Style["width"] = aWidth;
+			// The content is built from the properties above, so this call comes after them.
+			ctrlCB.CreateContent(true);
+			aParent.Controls.Add(ctrlCB);
+		}
+		/// <summary>
+		/// Creates one numeric edit of the dialog, followed by its label, and adds both to aParent.
+		/// aText is the value already formatted by the caller. The script variable name follows the
+		/// same rule as for the checkboxes.
+		/// </summary>
+		private void AddSettingEdit(GenericControl aParent, string anID, string aCaption,
+			string aText, int aLeft, int aTop)
+		{
+			Edit sizeEdit = new Edit(owner);
+			sizeEdit.ID = anID;
+			sizeEdit.JsVarName = "_" + anID;
+			SetControlPosition(sizeEdit, aLeft, aTop);
+			sizeEdit.Attributes["tabindex"]="0";
+			sizeEdit.Style["display"] = "inline-block";
+			sizeEdit.Style["width"] = "50px";
+			sizeEdit.Text = aText;
+			sizeEdit.CreateContent(true);
+			aParent.Controls.Add(sizeEdit);
+			// The label uses the same left and top as the edit; CreateCaptionControl does the
+			// 18-pixel upward shift.
+			CreateCaptionControl(aParent, aLeft, aTop, aCaption);
+		}
 		protected override void AddEmbededScripts()
 		{
 			// Emits one script line that assigns a new client object to the global named by
